When reading a panorama update from the device goes wrong, the event only ends up marked as failed and the exception goes on. Nothing tells the code holding the event which part of the payload was being read, so it cannot know which properties came from the device and which still hold older values. Please let the event itself report the field at which the last read stopped, or that no read has failed. A later successful read must clear that answer. The payload layout, the parse status and the rethrown exception must stay as they are.

ParseBinaryStream reads four things in a fixed order: the file name, the file area, the capture settings and the estimate. They all sit in one try block, and its only catch sets Parsed to Failed and rethrows. So every failure looks the same from the event's side, whether the first field could not be read or only the last one. The exception may carry some hint, but nothing in these lines ties it to a field.

That matters because a failed read leaves the object half filled. Each step writes straight into the event's own field, so whatever was read before the failure is already in place, while everything after it keeps the value it had before the call. A panorama update with a good file name and settings but a truncated estimate is quite different from one whose name never arrived, yet both are just Failed. I know that the sensor code takes the settings and the captured image count from this event, so the difference between those two fields is a real one for its consumers.

The method already knows the answer at the moment it fails; it simply does not keep it. I want a local that names the field about to be read, moved forward before each step, and copied into the event only in the catch block. A read-only property, FailedField, then exposes it. Only the parser can set it, which is right, since it describes what the parser did and is no part of the message.

I considered wrapping the exception in a new one that names the field. That would change the exception type that reaches whoever catches it now, and code that catches a specific stream exception would stop matching. Adding values to ParsedStatus is no better, because that type does not belong to this event and other events probably share it. A plain string would work, but an enum declared in payload order is better: a caller can compare members, and any field lower than the failed one was read completely in that call.

Take a payload that ends right after the file name. Today the name is stored, reading the area throws, Parsed becomes Failed and the exception leaves the method; the event says nothing more. With the new lines all of that still happens, and FailedField is FileArea, so only the name can be relied on. Now take a payload cut four bytes short. The estimate is two 16-bit and two 32-bit values at the end, twelve bytes in all, so the cut falls inside it. Today the result is again just Failed; afterwards FailedField is Estimation, and the name, area and settings are known to be fresh.

The failing field itself needs care. It is handed over as an out argument for three of the four steps, so it may or may not have been assigned when the exception comes. I therefore document that the named field and those after it must not be trusted, and do not promise that the named one is untouched. None also needs a clear meaning: it covers both an event that was never parsed and one whose last parse succeeded, and Parsed is there to separate those.

An event object can be parsed more than once, so the recorded field is reset to None before the first step. Without that, a good read after a bad one would show Complete next to an old failure. In the catch block I store the field before setting Parsed, so that anything looking at the event once it is Failed finds the answer already there. The constructors need no change, because None is the enum's zero value and so the field's default.

A test should feed payloads cut inside each of the four fields and check the matching member, Failed, and that the same exception still comes out. It should also parse a complete payload on an event that has just failed and expect Complete with None. The order of the reads is untouched, so existing payloads are read exactly as before. The comment on the reading order describes what a failure does, so it has to mention the new record too.

@@ -2,7 +2,7 @@
  * Defines the PanoramaUpdate event, which reports one image with its file name, file area, capture
  * settings and a CaptureProgress estimate. Its payload starts like ImageUpdateInfo (name, enum
  * area, settings) but ends with the nested CaptureProgress fields instead of an image number.
- * Writing and reading keep the same field order.
+ * Writing and reading keep the same field order. A failed read records the field it stopped at.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,24 @@
         /// values to the end of the payload.
         /// </summary>
         private CaptureProgress estimation;
+        /// <summary>
+        /// Set by ParseBinaryStream only. It is not part of the payload.
+        /// </summary>
+        private PayloadField failedField;
+
+        /// <summary>
+        /// The payload fields in the order in which they are read, so members can be compared to
+        /// tell which field comes first.
+        /// </summary>
+        public enum PayloadField
+        {
+            /// <summary>No field: nothing was parsed yet, or the last parse succeeded.</summary>
+            None,
+            ImageFileName,
+            FileArea,
+            ImgProperties,
+            Estimation
+        }
 
         public const byte EventId = 1;
 
@@ -69,6 +87,15 @@
             set { estimation = value; }
         }
 
+        /// <summary>
+        /// The field that was being read when the last parse failed, or None. Fields before it hold
+        /// values from that payload. The field itself and those after it must not be trusted.
+        /// </summary>
+        public PayloadField FailedField
+        {
+            get { return failedField; }
+        }
+
         public override byte Func_Id
         {
             get { return EventId; }
@@ -109,18 +136,26 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Clears the result of an earlier parse of the same event.
+            failedField = PayloadField.None;
+            PayloadField current = PayloadField.ImageFileName;
             try
             {
                 Globals.UnPack<TStringA>(reader, out imageFileName);
+                current = PayloadField.FileArea;
                 fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+                current = PayloadField.ImgProperties;
                 Globals.UnPack<CaptureSettings>(reader, out imgProperties);
                 // The reading order mirrors ToBinaryStream exactly. If any step throws, later
-                // fields are not read, Parsed becomes Failed and the exception is rethrown.
+                // fields are not read, FailedField names the step, Parsed becomes Failed and the
+                // exception is rethrown.
+                current = PayloadField.Estimation;
                 Globals.UnPack<CaptureProgress>(reader, out estimation);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                failedField = current;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
